The page list in the sales record window can disagree with the grid below it. Asking for a page past the end selects the last page but still shows the out-of-range result, and a page below 1 leaves nothing selected. When a load is rejected, the list stays on the page that did not load, and when a load throws, changing page stops working altogether. The selected page should always be the one in the grid: out-of-range requests show the nearest real page, and failed loads leave the previous page shown, selected and usable.

DataGridDataBind does everything in one pass. It raises doboolDataGridDataBind, asks the service for iPageIndex, and if doBFLMsg accepts the message it refills comboBoxForPage, sets the selected index and hands the table to the grid. Only on the last line does it lower the flag. The page list and the grid are therefore set from two different sources: the grid from whatever the service returned for iPageIndex, the list from a clamped version of the same number. They agree only when the request is in range and the load succeeds.

The out-of-range case shows this most clearly. With 45 rows and a page size of 20 there are 3 pages. A request for page 5 goes to the service as page 5, the index becomes Math.Min(5, 3) - 1, which is 2, and the list reads page 3. The grid, however, holds the result for page 5, which is probably an empty table. The clamp repairs the label and leaves the content alone.

At the low end there is no clamp. A request for page 0 is sent as page 0, and with any number of pages the index is Math.Min(0, count) - 1, which is -1, so the list shows no page. The method is public, so I would rather treat anything below 1 as page 1 than depend on every caller to get it right.

A rejected load goes wrong differently. Suppose page 2 is in the grid and the user picks page 3. The selection has already moved to index 2 when the handler runs. If doBFLMsg returns false, nothing inside the if block happens, so the grid keeps page 2 while the list says 3. Picking 3 again does not help, because the index does not change and the combo box raises no event. The user has to go to some other page first before retrying.

An exception is worse. The flag is lowered only by the final statement, so if the service call throws, the flag stays true. The selection handler catches and logs the exception, but from then on it skips every selection because it believes a bind is still running. Paging is dead for the life of the form unless something else calls DataGridDataBind and it returns without throwing.

All of these share a cause: the form never records which page the grid actually holds. I want one private number for that, with 0 meaning that no load has succeeded yet. It changes only after the grid has accepted a table, and the selection is derived from it in one place, whatever the outcome of the load. That is simpler than patching each branch with its own correction, and it makes the rule easy to state: the list follows the grid.

For the out-of-range case I considered just keeping the clamp and blanking the grid, but that tells the user the last page is empty when it is not. Fetching the last page is the honest answer. The page count is known only after a first call, so this costs one more call, and only when the request lies past the end. An in-range request still makes exactly one.

The count could shrink again between the two calls, so a single retry could in theory land past the end as well. I prefer a loop: while the load succeeded and the page is greater than the page count, take the page count as the page and fetch again. Each round strictly lowers the page and the count is never below 1, so it has to stop. If one of these later calls is rejected, it counts as a failed load and the old page stays.

With 45 rows, page 5 then becomes a fetch of 5, a fetch of 3, and index 2 with page 3 in the grid. Page 0 becomes page 1 with index 0. With no rows the count is still 1, so page 1 is bound and selected as it is now. In the rejected example the remembered page is still 2, so the selection returns to index 1, and picking 3 again is a real change that triggers a new attempt.

Restoring the selection and lowering the flag belong in a finally block, in that order, so that the assignment is still guarded against re-entry. I do not catch anything there: an exception must still reach whoever called the method, and the handler goes on logging it as before. If the very first load fails, the list is empty and the remembered page is 0, which gives index -1, valid for an empty combo box and the same blank list that a rejected first load leaves today. Inside the successful branch I bind the grid before I refill the list, so a throw from the grid leaves the old items in place for the old page to be selected among.

DataGridDataBind keeps its name, parameter and return type, and the constructor is not involved, so the main form, which creates this form with its three entities, goes on compiling. The comments need care: the file header says the list is rebuilt each time, and the handler says that DataGridDataBind adds the items. Both have to describe the new arrangement. The rounding example for the page count stays true and moves along with the calculation.

A test would need a stand-in for the service, which the direct construction of Soft makes awkward, so a manual check is probably more realistic. It should pin down five things: page 5 of 3 shows the rows of page 3 with page 3 selected; page 0 shows page 1; a rejected load leaves both the grid and the list on the earlier page; picking the rejected page again makes a new call; and after a throwing load the next selection still loads. An ordinary in-range change should be checked too, for a single service call and no second load from the handler.

@@ -1,8 +1,9 @@
 /*
  * Shows the sales records for this platform one page at a time, with totals above them. The
  * constructor loads the totals once, then binds page 1. DataGridDataBind rebuilds the page list
- * each time; it raises a flag while it sets the selected page, so the selection handler does not
- * start a second load.
+ * after each successful load; it raises a flag while it works, so the selection handler does not
+ * start a second load. The selected page is always the page in the grid: a page out of range
+ * becomes the nearest real page, and a failed load puts the selection back.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         /// 标记是否执行数据绑定（绑定中不执行下拉列表改变事件）
         /// </summary>
         private bool doboolDataGridDataBind;
+        /// <summary>
+        /// 表格中当前显示的页码（从 1 开始），0 表示还没有成功加载过
+        /// </summary>
+        private int iShownPage;
         #endregion
 
         #region 构造函数
@@ -70,33 +75,70 @@
         }
 
         /// <summary>
-        /// 绑定第 iPageIndex 页和页码下拉列表
+        /// 绑定第 iPageIndex 页和页码下拉列表；超出范围时显示最近的一页，加载失败时保持原来的页
         /// </summary>
         public void DataGridDataBind(int iPageIndex)
         {
-            int iRowsCount = 0;
-            string sMsg;
+            // Pages are 1-based, so anything below 1 means the first page.
+            int iPage = Math.Max(1, iPageIndex);
             // This guard stops the SelectedIndex assignment below from re-entering through
             // comboBoxForPage_SelectedIndexChanged.
             this.doboolDataGridDataBind = true;
-            DataTable dt = new Soft().GetBuySoftList(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoPlatForminformationEntity.ID.ToString(),
-                iPageIndex, PAGE_SIZE, ref iRowsCount, out sMsg);
-            if (Common.Common.doBFLMsg(sMsg))
+            try
             {
+                this.showPage(iPage);
+            }
+            finally
+            {
+                // The selection follows the grid. After a failed load that is the page from
+                // before; if no load has succeeded yet, it is no page (index -1).
+                this.comboBoxForPage.SelectedIndex = this.iShownPage - 1;
+                this.doboolDataGridDataBind = false;
+            }
+        }
+
+        /// <summary>
+        /// 读取第 iPage 页和总页数，返回是否成功
+        /// </summary>
+        private bool getPage(int iPage, out DataTable dt, out int iPageCount)
+        {
+            int iRowsCount = 0;
+            string sMsg;
+            dt = new Soft().GetBuySoftList(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoPlatForminformationEntity.ID.ToString(),
+                iPage, PAGE_SIZE, ref iRowsCount, out sMsg);
+            // The page count is the row count divided by PAGE_SIZE, rounded up, with at least
+            // one page. For example, 45 rows give (45 + 19) / 20 = 3 pages, and 0 rows give 1.
+            iPageCount = Math.Max(1, (iRowsCount + PAGE_SIZE - 1) / PAGE_SIZE);
+            return Common.Common.doBFLMsg(sMsg);
+        }
+
+        /// <summary>
+        /// 显示第 iPage 页；超出最后一页时改为显示最后一页
+        /// </summary>
+        private void showPage(int iPage)
+        {
+            DataTable dt;
+            int iPageCount;
+            bool bLoaded = this.getPage(iPage, out dt, out iPageCount);
+            // A page beyond the end is replaced by the last page: page 5 of 3 loads page 3. The
+            // page gets smaller each time and never drops below 1, so the loop ends.
+            while (bLoaded && iPage > iPageCount)
+            {
+                iPage = iPageCount;
+                bLoaded = this.getPage(iPage, out dt, out iPageCount);
+            }
+            if (bLoaded)
+            {
+                // The grid comes first: if it throws, the page list still has its old items.
+                this.dataGridViewBuySoftLog.AutoGenerateColumns = false;
+                this.dataGridViewBuySoftLog.DataSource = dt;
+                this.iShownPage = iPage;
                 this.comboBoxForPage.Items.Clear();
-                // The page count is the row count divided by PAGE_SIZE, rounded up, with at least
-                // one page. For example, 45 rows give (45 + 19) / 20 = 3 pages, and 0 rows give 1.
-                for (int i = 1; i <= Math.Max(1, (iRowsCount + PAGE_SIZE - 1) / PAGE_SIZE); i++)
+                for (int i = 1; i <= iPageCount; i++)
                 {
                     this.comboBoxForPage.Items.Add(i);
                 }
-                // Pages are 1-based and indexes 0-based. A request beyond the last page selects
-                // the last page: page 5 of 3 gives index 2.
-                this.comboBoxForPage.SelectedIndex = Math.Min(iPageIndex, this.comboBoxForPage.Items.Count) - 1;
-                this.dataGridViewBuySoftLog.AutoGenerateColumns = false;
-                this.dataGridViewBuySoftLog.DataSource = dt;
             }
-            this.doboolDataGridDataBind = false;
         }
         #endregion
 
@@ -107,8 +149,9 @@
             {
                 if (!this.doboolDataGridDataBind)
                 {
-                    // The items are the boxed ints added by DataGridDataBind, so the cast yields
-                    // the page number.
+                    // The items are the boxed ints added by showPage, so the cast yields the page
+                    // number. A failed load puts the selection back, so picking the same page
+                    // again raises this event and tries once more.
                     this.DataGridDataBind((int)this.comboBoxForPage.SelectedItem);
                 }
             }
